Only `GetString` limits how long a request may take, and its limit is fixed at 30 seconds. `PostModel` and `GetAsync` set no limit, so they wait as long as `HttpClient`'s own default allows. No caller can ask for more or less. A slow upload may need longer, and a small icon fetch should give up sooner.

Every request helper should accept an optional time limit from the caller. A request that runs past it should fail in the helper's usual quiet way. Callers that pass no limit should get exactly today's behaviour, including the 30-second limit on text requests.

Today each helper creates and disposes its own `HttpClient`. Only `GetString` sets a limit, with the hard-coded `client.Timeout = TimeSpan.FromSeconds(30)`. `GetModel` goes through `GetString`, so it inherits those 30 seconds. `PostModel` and `GetAsync` never touch `Timeout`, so they use whatever the framework client defaults to. The result is that the limit depends on which helper the caller happens to use, and no caller can influence it. Because the client is private to each call, the caller cannot reach it and adjust it either.

I want the limit to be a per-call option. I'll add a trailing optional parameter, `TimeSpan? timeout = null`, to `GetString`, `GetModel`, `PostModel` and `GetAsync`.

A nullable optional parameter keeps every existing call source-compatible. The list fetch that calls `GetModel<List<T>>(url)` compiles as before. So do the icon downloads that call `GetAsync(aba.icon1x)` and read the bytes from the result. All of them keep their present limits.

I considered two alternatives and rejected both. A static, settable timeout on the class would be shared mutable state, so one caller would change the behaviour of every other caller. Separate overloads would double the surface for no gain.

Null has to mean "what happens today", and that differs by method:
- `GetString` uses `timeout ?? TimeSpan.FromSeconds(30)`, so the documented 30 seconds stays its default.
- `GetModel` only forwards the value to `GetString`, so it gets the same default.
- `PostModel` and `GetAsync` assign `client.Timeout` only when `timeout.HasValue`. Without a value they keep the client's own default, as they do now.

I don't want to invent a new default for those two, because that would silently change current callers.

Failure behaviour stays inside each helper's existing contract:
- When `HttpClient` hits its timeout, it cancels the request and throws. In `GetString` and `PostModel` that lands in the existing `catch (Exception)` and gives an empty string.
- In `GetAsync` the same exception gives null.
- In `GetModel` the empty string from `GetString` deserializes to the default value, as its summary already says for a failed request.

So a timed-out request looks like any other failure. That matches the file's stated purpose of turning failures into empty or default results.

A caller can also pass a value that `HttpClient` rejects, such as `TimeSpan.Zero` or a negative span. The `Timeout` setter throws for that, and it does so inside the existing `try`. The result is again an empty string or null rather than an exception escaping the helper. I'll document this rather than add a separate check, because throwing from a helper that never throws would break its contract. An infinite wait is still possible by passing `Timeout.InfiniteTimeSpan`, which the setter accepts.

Comments need care. The inline comment in `GetString` talks about 30 seconds as a fixed fact, so it has to say "unless the caller gives another". The `GetAsync` comment says null comes only from a thrown exception; I'll add the timeout as one such exception. Each method gets a `param` doc line saying what the default is, so callers can see it without reading the body.

Examples with the new lines:
- `GetString(url)` against a server that answers after 45 seconds still returns an empty string, as today.
- `GetString(url, TimeSpan.FromSeconds(60))` against that same server now returns the body.
- `PostModel(url, model, TimeSpan.FromSeconds(5))` against a server that needs 10 seconds returns an empty string after 5 seconds. Today it waits the 10 seconds and returns the body.
- `GetAsync(iconUrl, TimeSpan.FromSeconds(3))` returns null when the icon is slower than 3 seconds, and the response otherwise.

Tests should pin down four things:
- A delayed local endpoint, with a short timeout, gives an empty string from `GetString` and `PostModel`, null from `GetAsync`, and default from `GetModel`.
- The same endpoint with a generous timeout gives the real body.
- `TimeSpan.Zero` yields the empty or null result rather than an exception.
- Calls without the argument keep 30 seconds for `GetString` and the client default for the others.

@@ -13,15 +13,22 @@
 {
     class NetUtils
     {
-        public static async Task<string> GetString(string url)
+        /// <summary>
+        /// Reads the answer as text. Any failure, including a request that runs past the timeout,
+        /// yields an empty string.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the answer; 30 seconds when not given.</param>
+        public static async Task<string> GetString(string url, TimeSpan? timeout = null)
         {
             try
             {
                 using (var client = new HttpClient())
                 {
-                    // A request that takes longer than 30 seconds is cancelled and, like any other
-                    // error, yields an empty string.
-                    client.Timeout = TimeSpan.FromSeconds(30);
+                    // A request that takes longer than the timeout (30 seconds unless the caller
+                    // gives another) is cancelled and, like any other error, yields an empty string.
+                    // A timeout the client rejects, such as zero or a negative span, throws here and
+                    // so also yields an empty string.
+                    client.Timeout = timeout ?? TimeSpan.FromSeconds(30);
                     return await client.GetStringAsync(url);
                 }
             }
@@ -33,13 +40,14 @@
         /// Reads the answer as JSON. A failed request, an empty body, "null" or a body that is not
         /// valid JSON yields the default value.
         /// </summary>
-        public static async Task<T> GetModel<T>(string url)
+        /// <param name="timeout">How long to wait for the answer; the default of GetString when not given.</param>
+        public static async Task<T> GetModel<T>(string url, TimeSpan? timeout = null)
         {
             try
             {
                 // Only JSON errors need catching here, since GetString already turns every request
-                // error into an empty string.
-                return JsonConvert.DeserializeObject<T>(await GetString(url));
+                // error, a timeout included, into an empty string.
+                return JsonConvert.DeserializeObject<T>(await GetString(url, timeout));
             }
             catch (JsonException)
             {
@@ -47,12 +55,23 @@
             }
         }
 
-        public static async Task<string> PostModel(string url, object model)
+        /// <summary>
+        /// Sends the model as JSON and reads the answer as text. Any failure, including a request
+        /// that runs past the timeout, yields an empty string.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the answer; the HttpClient default when not given.</param>
+        public static async Task<string> PostModel(string url, object model, TimeSpan? timeout = null)
         {
             try
             {
                 using (var client = new HttpClient())
                 {
+                    // Without a timeout from the caller the HttpClient default stays in force.
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
+
                     var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
                     
                     var response = await client.PostAsync(url, content);
@@ -75,14 +94,21 @@
             }
         }
 
-        public static async Task<HttpResponseMessage> GetAsync(string url)
+        /// <param name="timeout">How long to wait for the answer; the HttpClient default when not given.</param>
+        public static async Task<HttpResponseMessage> GetAsync(string url, TimeSpan? timeout = null)
         {
             try
             {
                 using (var client = new HttpClient())
                 {
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
+
                     // A response with an error status is returned as it is; null comes only from a
-                    // thrown exception such as a connection failure.
+                    // thrown exception such as a connection failure or a request that runs past the
+                    // timeout.
                     return await client.GetAsync(url);
                 }
             }
